At night the clouds always disappear, because the night setter clears every cloud renderer. Morning and evening can each be given their own four-slot sprite set, but night cannot. Artists who want dim or moonlit clouds at night have no way to get them without changing code.

Night should accept an optional set of cloud sprites that works slot for slot like the morning and evening sets. When no full set is assigned, night should keep today's behaviour and clear the clouds. Existing scenes and objects built in code must look exactly as they do now.

Today the class has two serialized sprite arrays, SpritesCloudMorning and SpritesCloudEvening, each initialised to four slots. SetBackgroundMorning and SetBackgroundEvening copy slots 0 to 3 onto Cloud1 to Cloud4 and then onto the matching "_1" partners. SetBackgroundNight does something different. It sets all eight renderers' sprite to null, so the cloud objects stay active but draw nothing. Night has no array and nothing in the inspector to fill in, so clouds can never appear at night. The header comment says this outright: night "clears every renderer instead of using a night set".

What I want is a third serialized array for night, used only when it is fully populated. Night has always meant "no clouds", so the new field's default must keep that meaning. I give it the initialiser new Sprite[0]. When Unity deserialises older data that lacks the field, it probably keeps the initialiser value. The object GameScene builds with Make(..., typeof(BackgroundCloud)) also runs the initialiser. In both cases an empty array means night clears the clouds exactly as before. If I defaulted to new Sprite[4] like the other two arrays, a full night set would in effect always be present. It would be four nulls, which looks the same but hides the intent. An empty default makes "no night set" the natural state.

The threshold is at least four entries, checked together with a null check on the array. Morning and evening throw IndexOutOfRangeException when an array is short; the summary on those fields says so. Night has a sensible fallback, so a half-filled night array (say two sprites) should fall back to clearing rather than throw. That way an artist who is still filling in the array does not break the night transition. The null check costs nothing, and it covers an array that a script or serializer leaves unset.

I also need the pair mapping a third time. Copying the eight-line block once more into the night setter would make three hand-kept copies of the same index table. A slip in one, such as a partner getting index 2 instead of 1, would break the rule the file promises: a pair never shows different sprites. So I move the mapping into one private SetCloudSprites(Sprite[] sprites). Morning calls it with SpritesCloudMorning, evening with SpritesCloudEvening, and night with SpritesCloudNight when the set is complete. The helper keeps the original order: the four plain renderers first, then the four partners. It keeps the comment about partners repeating the indices, too. Morning and evening behave the same as now in every case, including a short array: the same renderers are assigned before the same index throws.

I keep the null-clearing lines in SetBackgroundNight rather than passing a four-slot array of nulls to the helper. The explicit lines plus their comment say plainly what the fallback does. The fallback stays the code path that existing content takes. The night method gets an early branch at the top for a full set, with a return, and its old comment is reworded to describe the fallback that follows.

Several comments become false or incomplete and need fixing. The header must say that night uses an optional set when it has four sprites and clears otherwise. The summary above the arrays says "each array needs at least four entries assigned or the setters throw". With a night array that is no longer true of every array or every setter, so it now names the morning and evening arrays and their setters only. The new field gets its own summary stating the default and the fallback.

Callers are unaffected. BackgroundControl holds a BackgroundCloud and calls SetBackgroundMorning, SetBackgroundEvening and SetBackgroundNight, and all three keep their signatures. The helper is private and the new field is a private serialized field, so no public name changes. No saved format changes either; the only addition is one serialized field.

Two examples with concrete values. First, SpritesCloudNight is empty, as every existing object will have it. Today SetBackgroundNight leaves all eight sprites null, and after the change the length check fails (0 < 4), so the same eight nulls are written. Second, SpritesCloudNight holds sprites A, B, C and D. Today night still gives eight nulls. After the change Cloud1 and Cloud1_1 show A, Cloud2 and Cloud2_1 show B, Cloud3 and Cloud3_1 show C, and Cloud4 and Cloud4_1 show D. A third case: an array of two sprites falls back to clearing and throws nothing.

A test should pin down four things. An empty night array clears all eight renderers. A null night array clears them too. A two-entry array clears them without an exception. A four-entry array gives each pair the same slot in order. A further test should confirm that morning and evening still throw IndexOutOfRangeException when their arrays hold fewer than four entries.

@@ -1,8 +1,9 @@
 /*
  * Swaps the cloud sprites to match the time of day. Eight renderers form four pairs: each plain
  * renderer and its "_1" partner always get the same sprite. Morning and evening pick from matching
- * four-slot arrays, while night clears every renderer instead of using a night set. The controller
- * calls the three overrides, and nothing else in the class keeps state.
+ * four-slot arrays. Night uses an optional night set of the same shape when it holds four sprites,
+ * and otherwise clears every renderer. The controller calls the three overrides, and nothing else
+ * in the class keeps state.
  */
 using UnityEngine;
 
@@ -26,50 +27,66 @@
     private SpriteRenderer SpriteRendererCloud4_1;
 
     /// <summary>
-    /// Slot i feeds cloud pair i+1 (slot 0 goes to Cloud1 and Cloud1_1), so each array needs at
-    /// least four entries assigned or the setters throw IndexOutOfRangeException.
+    /// Slot i feeds cloud pair i+1 (slot 0 goes to Cloud1 and Cloud1_1), so the morning and
+    /// evening arrays need at least four entries assigned or their setters throw
+    /// IndexOutOfRangeException.
     /// </summary>
     [SerializeField]
     private Sprite[] SpritesCloudMorning = new Sprite[4];
     [SerializeField]
     private Sprite[] SpritesCloudEvening = new Sprite[4];
 
+    /// <summary>
+    /// Optional night set, mapped slot for slot like the arrays above. It is only used when it
+    /// holds at least four entries; empty (the default) or shorter, night clears the clouds.
+    /// </summary>
+    [SerializeField]
+    private Sprite[] SpritesCloudNight = new Sprite[0];
+
     private void Start()
     {
         
     }
 
+    /// <summary>
+    /// Gives slot i of <paramref name="sprites"/> to cloud pair i+1. Throws
+    /// IndexOutOfRangeException when the array has fewer than four entries.
+    /// </summary>
+    private void SetCloudSprites(Sprite[] sprites)
+    {
+        SpriteRendererCloud1.sprite = sprites[0];
+        SpriteRendererCloud2.sprite = sprites[1];
+        SpriteRendererCloud3.sprite = sprites[2];
+        SpriteRendererCloud4.sprite = sprites[3];
+
+        // The partners repeat the indices used above, so a pair can never show different sprites.
+        SpriteRendererCloud1_1.sprite = sprites[0];
+        SpriteRendererCloud2_1.sprite = sprites[1];
+        SpriteRendererCloud3_1.sprite = sprites[2];
+        SpriteRendererCloud4_1.sprite = sprites[3];
+    }
+
     public override void SetBackgroundMorning()
     {
-        SpriteRendererCloud1.sprite = SpritesCloudMorning[0];
-        SpriteRendererCloud2.sprite = SpritesCloudMorning[1];
-        SpriteRendererCloud3.sprite = SpritesCloudMorning[2];
-        SpriteRendererCloud4.sprite = SpritesCloudMorning[3];
-
-        // The partners repeat the indices used above, so a pair can never show different sprites.
-        SpriteRendererCloud1_1.sprite = SpritesCloudMorning[0];
-        SpriteRendererCloud2_1.sprite = SpritesCloudMorning[1];
-        SpriteRendererCloud3_1.sprite = SpritesCloudMorning[2];
-        SpriteRendererCloud4_1.sprite = SpritesCloudMorning[3];
+        SetCloudSprites(SpritesCloudMorning);
     }
 
     public override void SetBackgroundEvening()
     {
-        SpriteRendererCloud1.sprite = SpritesCloudEvening[0];
-        SpriteRendererCloud2.sprite = SpritesCloudEvening[1];
-        SpriteRendererCloud3.sprite = SpritesCloudEvening[2];
-        SpriteRendererCloud4.sprite = SpritesCloudEvening[3];
-
-        SpriteRendererCloud1_1.sprite = SpritesCloudEvening[0];
-        SpriteRendererCloud2_1.sprite = SpritesCloudEvening[1];
-        SpriteRendererCloud3_1.sprite = SpritesCloudEvening[2];
-        SpriteRendererCloud4_1.sprite = SpritesCloudEvening[3];
+        SetCloudSprites(SpritesCloudEvening);
     }
 
     public override void SetBackgroundNight()
     {
-        // A null sprite makes a SpriteRenderer draw nothing, so at night the clouds vanish while
-        // their objects stay active.
+        // A full night set is used like the morning and evening sets.
+        if (SpritesCloudNight != null && SpritesCloudNight.Length >= 4)
+        {
+            SetCloudSprites(SpritesCloudNight);
+            return;
+        }
+
+        // Otherwise a null sprite makes a SpriteRenderer draw nothing, so at night the clouds
+        // vanish while their objects stay active.
         SpriteRendererCloud1.sprite = null;
         SpriteRendererCloud2.sprite = null;
         SpriteRendererCloud3.sprite = null;
